The code that adds up the selected offers for the payment page, and the code that spreads the paid amount over the rooms, is hard to read and risky to change. Nearly every line repeats the full indexed path to the same room, offer, board or extra. The rule that prefers the discounted total is written out twice, and the paid amount is parsed again for every comparison. Please simplify both calculations so each rule and value is stated once. The amounts, the description text and the per-room card amounts must stay exactly as they are today.

Two calculations concern me here. One walks the rooms and their offers, adds to dBetrag for everything selected and builds sDescription as it goes. The other takes the amount that comes back for the transaction, keeps it in IBE_Temp.sKKBetrag, and gives each room its own sKKBetrag. Both work as written. My aim is to say the same thing with far less text, so I treat every result as fixed.

The main trouble is the addressing. The path IBE_Temp.List_Zimmer[i].List_Angebote[y] stands in front of almost every property in the offer walk, and for boards and extras a third index x follows. The line that adds an extra spells that path out twice just to multiply dPreis by iMenge. A wrong index in one of these lines would still compile and would be hard to spot in review, which is a poor property for code that decides what a guest pays.

The second trouble is a repeated rule. The choice between dGesamtpreisRabatt and dGesamtpreis is made once inside the percentage deposit and again in the branch without a deposit. Both places say that the discounted total counts when it is above zero and the plain total otherwise. If someone alters that rule in one branch only, a guest paying a percentage deposit and a guest paying in full are charged from different base prices.

The indices i, y and x serve no purpose in the offer walk beyond reaching the element. Nothing there uses a position, and nothing adds to or removes from the lists while walking them. So foreach loops fit directly, with the loop variables named after what they hold: Zimmer_Temp, Angebot_Temp, Verpflegung_Temp and Extraleistung_Temp, following the _Temp suffix that IBE_Temp already carries. I declare them with var, which takes the element type from each list. Order of traversal stays the same, and so does the order in which amounts are added, which matters a little because dBetrag is a Double.

For the price rule I compute dAngebotspreis once per selected offer, just after boards and extras are counted. It takes dGesamtpreisRabatt when that is greater than zero and dGesamtpreis otherwise, the exact comparison both present copies use. A discount of exactly zero therefore still falls back to the plain total, and a negative one does too.

With the base price settled, only three outcomes remain: the full price, a percentage of it, or a fixed deposit. I name the condition for a deposit bAnzahlung, meaning bGarantie is set and dAnzahlung is above zero, and let one flat chain pick the outcome. The percentage test keeps both of its halves, so a HotDeal offer is still treated as a percentage whatever enumAnzArt says. I also keep the division by 100 before the multiplication, because swapping them could shift the last bits of a Double.

Take a selected offer with dGesamtpreis 500, dGesamtpreisRabatt 400, bGarantie set, dAnzahlung 20 and a percentage deposit. The present lines enter the inner discount check and add 400 / 100 * 20, which is 80. The new lines set dAngebotspreis to 400, reach the percentage branch and add the same 80. If bGarantie is not set, both versions add 400. If the deposit is a fixed amount and the offer is not a HotDeal, both add 20.

The per-room spread has a similar shape with a different cause. Inside the loop it checks on every pass whether IBE_Temp.sKKBetrag is blank, although that string belongs to the whole reservation and does not change while the rooms are visited. It then parses the string with Get_Double for the first comparison, again for the second, and a third time when it divides. The room total times 100 is also written out three times.

I move the blank check next to the null check on List_Zimmer, since both decide whether there is anything to spread, and read the number once into dKKBetrag. Each room then gets dZimmerbetrag, its total in minor units, and the three branches compare two named values. This also removes one level of nesting. The branch for an exact match still copies the received string and does not format the number, so its text form stays untouched.

With 30000 paid and rooms totalling 200 and 100, the present lines compare 30000 with 20000 and then with 10000, and write "20000" and "10000". The new lines compare the same numbers and write the same strings. With 5000 paid and two rooms of 100, both versions find 5000 below 10000 and write 5000 / 2, so each room holds "2500". A single room of 50 against 5000 hits the equal case and receives the original string in both.

One small difference deserves a plain word. When List_Zimmer exists but is empty and the amount is not blank, Get_Double now runs once where today it is not called at all. It probably only parses its argument, so I expect nothing observable from that, but its body is worth a quick check. In the other direction, a blank amount still leads to no parsing and leaves every room as it was.

Assigning sKKBetrag through the loop variable is safe. The present code already assigns that member through the list's indexer, which C# only accepts on a list like this when the elements are reference types. So Zimmer_Temp refers to the very room held in the list, and the write reaches the reservation. In the offer walk the loop variables are only read, so the question does not arise there.

I considered pulling the offer total out into a method of its own. It does not fit well, because the same walk also collects sDescription, so I would need either a second walk over the same lists or a method with two results. Keeping the calculation in place lets the null checks and their explanations stay where they are, and a reviewer can compare old and new branch by branch. I also leave the odd way the spread divides by the number of rooms alone, since changing that would change stored amounts.

A test should fix the sums through the three pricing outcomes, each with and without a discount, plus one HotDeal offer where enumAnzArt is not a percentage. It should include a mandatory board that is not active, an extra with iMenge 0 that must add nothing, and an offer that is not selected. For the spread it should cover an amount above, below and equal to the room totals, and a blank amount that leaves the rooms unchanged. All of these should give the same values before and after.

@@ -136,84 +136,67 @@
 
                 if (IBE_Temp.List_Zimmer != null)
                 {
-                    for (int i = 0; i < IBE_Temp.List_Zimmer.Count; i++)
-                    {
-                        if (IBE_Temp.List_Zimmer[i].List_Angebote != null)
-                        {
-                            for (int y = 0; y < IBE_Temp.List_Zimmer[i].List_Angebote.Count; y++)
+                    foreach (var Zimmer_Temp in IBE_Temp.List_Zimmer)
+                    {
+                        if (Zimmer_Temp.List_Angebote != null)
+                        {
+                            foreach (var Angebot_Temp in Zimmer_Temp.List_Angebote)
                             {
                                 // Only offers flagged as selected count toward amount and
                                 // description; rooms or offers whose lists are null are skipped
                                 // without error.
-                                if (IBE_Temp.List_Zimmer[i].List_Angebote[y].bAusgewaehlt)
+                                if (Angebot_Temp.bAusgewaehlt)
                                 {
-                                    if (IBE_Temp.List_Zimmer[i].List_Angebote[y].List_Verpflegungen != null)
+                                    if (Angebot_Temp.List_Verpflegungen != null)
                                     {
-                                        for (int x = 0; x < IBE_Temp.List_Zimmer[i].List_Angebote[y].List_Verpflegungen.Count; x++)
+                                        foreach (var Verpflegung_Temp in Angebot_Temp.List_Verpflegungen)
                                         {
                                             // A board counts if it is chosen or mandatory, and its
                                             // dPreis is added as it stands, without any quantity.
-                                            if (IBE_Temp.List_Zimmer[i].List_Angebote[y].List_Verpflegungen[x].bAktiv ||
-                                                IBE_Temp.List_Zimmer[i].List_Angebote[y].List_Verpflegungen[x].bBuchungPflicht)
+                                            if (Verpflegung_Temp.bAktiv || Verpflegung_Temp.bBuchungPflicht)
                                             {
-                                                dBetrag += IBE_Temp.List_Zimmer[i].List_Angebote[y].List_Verpflegungen[x].dPreis;
+                                                dBetrag += Verpflegung_Temp.dPreis;
                                             }
                                         }
                                     }
 
-                                    if (IBE_Temp.List_Zimmer[i].List_Angebote[y].List_Extraleistungen != null)
+                                    if (Angebot_Temp.List_Extraleistungen != null)
                                     {
-                                        for (int x = 0; x < IBE_Temp.List_Zimmer[i].List_Angebote[y].List_Extraleistungen.Count; x++)
+                                        foreach (var Extraleistung_Temp in Angebot_Temp.List_Extraleistungen)
                                         {
                                             // Extras count only with a positive quantity, e.g.
                                             // dPreis 12.50 with iMenge 2 adds 25.
-                                            if (IBE_Temp.List_Zimmer[i].List_Angebote[y].List_Extraleistungen[x].iMenge > 0)
+                                            if (Extraleistung_Temp.iMenge > 0)
                                             {
-                                                dBetrag += IBE_Temp.List_Zimmer[i].List_Angebote[y].List_Extraleistungen[x].dPreis * IBE_Temp.List_Zimmer[i].List_Angebote[y].List_Extraleistungen[x].iMenge;
+                                                dBetrag += Extraleistung_Temp.dPreis * Extraleistung_Temp.iMenge;
                                             }
                                         }
                                     }
 
+                                    // The discounted total is used whenever it is positive, and
+                                    // dGesamtpreis only when no discount is set.
+                                    Double dAngebotspreis = Angebot_Temp.dGesamtpreisRabatt > 0 ? Angebot_Temp.dGesamtpreisRabatt : Angebot_Temp.dGesamtpreis;
+
                                     // Guaranteed offers with a positive deposit add only the
-                                    // deposit; all other selected offers add their full price in
-                                    // the else branch.
-                                    if (IBE_Temp.List_Zimmer[i].List_Angebote[y].bGarantie && IBE_Temp.List_Zimmer[i].List_Angebote[y].dAnzahlung > 0)
+                                    // deposit; all other selected offers add their full price.
+                                    Boolean bAnzahlung = Angebot_Temp.bGarantie && Angebot_Temp.dAnzahlung > 0;
+
+                                    if (!bAnzahlung)
+                                    {
+                                        dBetrag += dAngebotspreis;
+                                    }
+                                    else if (IBE_Temp.enumAnzArt == Allgemein.EnumAnzahlungArt.Prozent || Angebot_Temp.enumAngebotArt == EnumAngebotArt.HotDeal)
                                     {
                                         // Percentage deposit, also taken for every HotDeal offer
-                                        // whatever enumAnzArt says; the discounted total is the
-                                        // base when above zero, e.g. dGesamtpreisRabatt 400 and
+                                        // whatever enumAnzArt says, e.g. dAngebotspreis 400 and
                                         // dAnzahlung 20 add 400 / 100 * 20 = 80.
-                                        if (IBE_Temp.enumAnzArt == Allgemein.EnumAnzahlungArt.Prozent || IBE_Temp.List_Zimmer[i].List_Angebote[y].enumAngebotArt == EnumAngebotArt.HotDeal)
-                                        {
-                                            if (IBE_Temp.List_Zimmer[i].List_Angebote[y].dGesamtpreisRabatt > 0)
-                                            {
-                                                dBetrag += (IBE_Temp.List_Zimmer[i].List_Angebote[y].dGesamtpreisRabatt / 100) * IBE_Temp.List_Zimmer[i].List_Angebote[y].dAnzahlung;
-                                            }
-                                            else
-                                            {
-                                                dBetrag += (IBE_Temp.List_Zimmer[i].List_Angebote[y].dGesamtpreis / 100) * IBE_Temp.List_Zimmer[i].List_Angebote[y].dAnzahlung;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Otherwise dAnzahlung is a fixed amount and is added
-                                            // unchanged, e.g. 50 adds 50.
-                                            dBetrag += IBE_Temp.List_Zimmer[i].List_Angebote[y].dAnzahlung;
-                                        }
+                                        dBetrag += (dAngebotspreis / 100) * Angebot_Temp.dAnzahlung;
                                     }
                                     else
                                     {
-                                        // Without a deposit the discounted total is used whenever
-                                        // it is positive, and dGesamtpreis only when no discount
-                                        // is set.
-                                        if (IBE_Temp.List_Zimmer[i].List_Angebote[y].dGesamtpreisRabatt > 0)
-                                        {
-                                            dBetrag += IBE_Temp.List_Zimmer[i].List_Angebote[y].dGesamtpreisRabatt;
-                                        }
-                                        else
-                                        {
-                                            dBetrag += IBE_Temp.List_Zimmer[i].List_Angebote[y].dGesamtpreis;
-                                        }
+                                        // Otherwise dAnzahlung is a fixed amount and is added
+                                        // unchanged, e.g. 50 adds 50.
+                                        dBetrag += Angebot_Temp.dAnzahlung;
                                     }
 
                                     // Builds one line per selected offer, each "1 " plus the
@@ -223,7 +206,7 @@
                                         sDescription += "\r\n";
                                     }
 
-                                    sDescription += "1 " + IBE_Temp.List_Zimmer[i].List_Angebote[y].sKategorieBezeichnung;
+                                    sDescription += "1 " + Angebot_Temp.sKategorieBezeichnung;
                                 }
                             }
                         }
@@ -417,30 +400,30 @@
                                 // sKKBetrag keeps the amount as received, a minor-unit string.
                                 IBE_Temp.sKKBetrag = data.Transaction.Amount.Value;
 
-                                if (IBE_Temp.List_Zimmer != null)
+                                if (IBE_Temp.List_Zimmer != null && !String.IsNullOrWhiteSpace(IBE_Temp.sKKBetrag))
                                 {
-                                    for (int i = 0; i < IBE_Temp.List_Zimmer.Count; i++)
+                                    Double dKKBetrag = CommonFunctions.Get_Double(IBE_Temp.sKKBetrag, false);
+
+                                    // Spreads the paid amount over the rooms in minor units: with
+                                    // 30000 paid and rooms of 200 and 100, both totals are below
+                                    // it and the rooms get 20000 and 10000; with 5000 paid and two
+                                    // rooms of 100, each gets 5000 / 2 = 2500; an exact match
+                                    // copies the string.
+                                    foreach (var Zimmer_Temp in IBE_Temp.List_Zimmer)
                                     {
-                                        if (!String.IsNullOrWhiteSpace(IBE_Temp.sKKBetrag))
+                                        Double dZimmerbetrag = Zimmer_Temp.dGesamtpreis * 100;
+
+                                        if (dKKBetrag > dZimmerbetrag)
                                         {
-                                            // Spreads the paid amount over the rooms in minor
-                                            // units: with 30000 paid and rooms of 200 and 100,
-                                            // both totals are below it and the rooms get 20000 and
-                                            // 10000; with 5000 paid and two rooms of 100, each
-                                            // gets 5000 / 2 = 2500; an exact match copies the
-                                            // string.
-                                            if (CommonFunctions.Get_Double(IBE_Temp.sKKBetrag, false) > IBE_Temp.List_Zimmer[i].dGesamtpreis * 100)
-                                            {
-                                                IBE_Temp.List_Zimmer[i].sKKBetrag = (IBE_Temp.List_Zimmer[i].dGesamtpreis * 100).ToString();
-                                            }
-                                            else if (CommonFunctions.Get_Double(IBE_Temp.sKKBetrag, false) < IBE_Temp.List_Zimmer[i].dGesamtpreis * 100)
-                                            {
-                                                IBE_Temp.List_Zimmer[i].sKKBetrag = (CommonFunctions.Get_Double(IBE_Temp.sKKBetrag, false) / IBE_Temp.List_Zimmer.Count).ToString();
-                                            }
-                                            else
-                                            {
-                                                IBE_Temp.List_Zimmer[i].sKKBetrag = IBE_Temp.sKKBetrag;
-                                            }
+                                            Zimmer_Temp.sKKBetrag = dZimmerbetrag.ToString();
+                                        }
+                                        else if (dKKBetrag < dZimmerbetrag)
+                                        {
+                                            Zimmer_Temp.sKKBetrag = (dKKBetrag / IBE_Temp.List_Zimmer.Count).ToString();
+                                        }
+                                        else
+                                        {
+                                            Zimmer_Temp.sKKBetrag = IBE_Temp.sKKBetrag;
                                         }
                                     }
                                 }
